The INI wrapper can add keys and drop whole sections, but it cannot drop a single key. Clearing a setting today means setting it to an empty value, so "Key=" stays in the saved file. Callers need to remove one key, with the same case-insensitive matching.

Right now the only removal is `RemoveSection`, which drops a whole section by case-insensitive name. Inside a section, `AddKey` finds or creates a key, and `SetKeyValue` goes through `AddSection(...).AddKey(...)`. So the only way to "forget" one setting is to write an empty value into it. Take a file that holds `[One]` with `A=1`. Calling `SetKeyValue("One", "A", "")` gives `GetKeyValue("One", "A")` as "", but `Save` still writes the line `A=`. To make the key really go away, a caller would have to remove the whole section and rebuild every other key in it. That is awkward, and it loses any key the caller does not know about.

I want removal at both levels the class already exposes. `IniSection` gets a `RemoveKey(keyName)` that does `m_keys.RemoveAll` with the same `StringComparison.OrdinalIgnoreCase` predicate that `GetKey` uses. Using `RemoveAll` rather than finding one key mirrors `RemoveSection`, and it is harmless because `AddKey` never creates duplicates. `IniFile` gets `RemoveKey(sectionName, keyName)`, which looks up the section with the private `GetSection` and does nothing when it is absent. It deliberately does not go through `AddSection`, so removing from a missing section does not create that section as a side effect.

The section stays even when its last key goes. Deleting it automatically would surprise callers that expect a `[section]` header they just wrote. `RemoveSection` already covers that case, so I say in the doc comment that the section stays. Existing members keep their behaviour, and no current caller changes.

Example: after `SetKeyValue("One", "A", "1")` and `RemoveKey("one", "a")`, `GetKeyValue("One", "A")` returns "", and `Save` writes `[One]` followed by a blank line instead of `[One]`, `A=1`. `RemoveKey("Missing", "A")` leaves the file unchanged and does not add a "Missing" section. Tests should pin down four things: case-insensitive removal, the key being absent after a save/load round trip, the empty section surviving, and no section being created for an unknown name.

@@ -40,6 +40,14 @@
                     m_keys.Add(key);
                 }
                 return key;
+            }
+
+            /// <summary>
+            /// Removes the key of that name; nothing happens when the section lacks it.
+            /// </summary>
+            public void RemoveKey(string keyName)
+            {
+                m_keys.RemoveAll(k => String.Equals(k.Name, keyName, StringComparison.OrdinalIgnoreCase));
             }
 
             internal IniKey GetKey(string keyName)
@@ -119,6 +127,19 @@
         }
 
         /// <summary>
+        /// Removes the key from the section; the section itself stays, even when left empty.
+        /// Nothing happens when the section or the key is absent.
+        /// </summary>
+        public void RemoveKey(string sectionName, string keyName)
+        {
+            IniSection section = GetSection(sectionName);
+            if (section != null)
+            {
+                section.RemoveKey(keyName);
+            }
+        }
+
+        /// <summary>
         /// The key's value, or an empty string when the section or the key is absent.
         /// </summary>
         public string GetKeyValue(string sectionName, string keyName)
